Cursor snapping only ever offers eight directions, 45° apart. Someone drawing a brace or a rail at 15° or 30° has no snap line near the angle they want, and someone working on a strictly square layout keeps being caught by the diagonals. Let the code that asks for a snapped point choose how many evenly spaced directions there are around the current point, starting along the same axis as today. Anything that does not choose must keep getting exactly the eight directions and the same snapped points as now. A count below one should be rejected clearly.

GetSnapToPoint takes a mouse position, a plane normal and a current point, and moves the mouse onto the closest of a fixed set of lines through the current point. The set is written out by hand: lP1 to lP8 are eight copies of cP, each shifted by one unit in X, in Y or in both. Then come eight angle variables, one nested Math.Min over them, and a chain of eight branches that finds out which one was the minimum. The number eight is therefore not a value anywhere. It is spelled out in the shape of the code, and nobody calling the method can ask for anything else.

That matters because the right set of directions depends on what is being drawn. The drawing tools that call this method, for bracing and for fall protection among others, all pass just the three points and vectors and all get the same 45° compass. A brace at 30° falls between two snap lines, and a square layout would be better served by four lines than by eight. I want the caller to state the count, with eight as what you get by saying nothing.

I choose a count of directions over a step in degrees. A count always divides the full turn evenly, while a step such as 50° leaves an uneven last gap and forces a decision about what to do with it. A count is also an integer, so it carries no rounding question of its own. Fifteen degrees is 24 directions, thirty is 12, ninety is 4. An optional last parameter, directionCount, keeps every three-argument call compiling and meaning what it means now.

The other route the code suggests is to add more hand-written points behind a flag, say a second block for 15°. That would mean 24 points, 24 angles and 24 branches beside the existing ones, and still only two choices. Turning the points into a list makes the angle step and the selection step loops over that list, and the count becomes an ordinary value.

The delicate part is that the default must give the same points as today, not merely close ones. The present diagonal offset is (1, 1), whose length is about 1.414, not a unit vector. If I built directions straight from cosine and sine, the diagonal would be about (0.7071, 0.7071), and the projection onto that line could differ in the last digits of a float. So I divide both components by the larger of the two in magnitude. The points then lie on a square around the centre, which is where the eight present ones already lie.

Cosine and sine also do not give clean zeros. The cosine of a quarter turn comes out around 6e-17, so a line meant to run straight up Y would carry a tiny X part whenever the current point has X equal to zero. Rounding the scaled components to nine decimals removes that. For eight directions every component becomes exactly 0, 1 or -1, and the additions to cP are the same ones the hand-written block makes. For other counts, nine decimals is finer than a float holds near one, so nothing useful is lost.

Take cP at (0, 0, 0) and the mouse at (3, 1, 0) in the XY plane. Under the present lines the offset is about 18.4° from lP1 and 26.6° from lP2, so the +X line wins and, assuming GetClosestToLine is the perpendicular projection its use implies, the result is (3, 0, 0). With the new lines and no count given, the list holds the same eight points, the same two angles come out smallest, and the answer is again (3, 0, 0). With 24 directions, the second point in the list is about (1, 0.268, 0), the 15° line. The mouse is only about 3.4° away from it, so the result is about (3.049, 0.817, 0).

The opposite case is a mouse at (3, 2.5, 0), which lies about 39.8° up from +X. Today the diagonal is about 5.2° away and captures it, giving (2.75, 2.75, 0). With a count of four there is no diagonal: the candidates are +X at about 39.8° and +Y at about 50.2°, so the point goes to (3, 0, 0). That is what someone laying out a square frame wants.

Ties need care. The present chain tests angle1 first and angle8 last, so when two angles are exactly equal the lower-numbered direction wins. FindIndex returns the first match, and the list is built in the same counter-clockwise order from +X, so the same direction wins for the default. For other counts the rule reads the same way: the earlier direction is taken.

Invalid angles are the other quiet behaviour to keep. When the mouse sits exactly on the current point the offset has no direction, and the angle is probably NaN. Math.Min passes a NaN through, every equality test then fails, and the last branch sets point to mousePos. The Min method for floats in LINQ also returns NaN if any element is NaN, and comparing with == inside FindIndex finds nothing, so the result is -1 and the same fallback is used. I deliberately avoid IndexOf here, because it compares with Equals, which treats NaN as equal to NaN and would pick a direction from a meaningless angle.

A loop that simply keeps the smallest angle seen so far would have the same flaw in another form. If one angle alone turned out as NaN, such a loop would skip it and settle on some neighbouring direction, while the present code falls back to mousePos. Keeping the two steps, minimum first and match second, avoids any difference there.

A count of zero or less has no sensible meaning. Zero would leave the list empty, and Min would throw a message about an empty sequence that says nothing of the cause. I check the value on entry and throw ArgumentOutOfRangeException naming the parameter. Small counts such as one or two are odd but well defined, so I let them through. I set no upper limit either; cost grows linearly, and this runs once per cursor move.

One limit stays. The line points are cP plus an offset of one unit stored in floats, so very far from the origin the offset loses precision. At coordinates around 100000 a float steps by about 0.008, which bends a 15° line by a fraction of a degree, while the default's whole-unit offsets suffer less. A longer offset would reduce this, but it would also change the numbers fed into the default calculation, so I leave the reach at one and accept it.

A test should pin down the default first: for a ring of mouse positions around a few current points, the three-argument call and an explicit count of eight must both equal the points the present code gives, including a mouse exactly halfway between two directions if the angles compare equal. Then come the 24 and 4 cases above within a small tolerance, a tilted plane normal with a count other than eight, the mouse on the current point, and the exception for zero and for a negative count. The comments that speak of eight directions, of lP1 and lP2 and of the order 1 to 8 would become false, so I reword them along with the code.

@@ -1,11 +1,13 @@
 /*
- * Picks particular faces out of meshes, snaps a cursor point to one of eight compass directions,
+ * Picks particular faces out of meshes, snaps a cursor point to one of several evenly spaced
+ * directions (the eight compass directions unless the caller asks for another count),
  * traces the convex outer outline of a point set, and sorts bar shapes by their extents and lines.
  * The class keeps no fields, so calls do not depend on each other or on their order.
  * GetOuterBoundary rotates the points flat onto the XY plane, splits them at the extreme X points,
  * and lets ExtentizeOuterBoundary recurse on each side. That recursion uses IsRightSide,
  * IsPointInTriangle, CalculateArea and DistancePointLine. GetPlateTopFace looks up neighbour faces
  * through GetFace, and IsCorbelBar filters lines with FindMajorLines before RemoveParallelLines.
+ * GetSnapToPoint takes the lines it can snap to from GetSnapLinePoints.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +105,20 @@
             return face;
         }
 
-        public static XcVector3 GetSnapToPoint(XcVector3 mousePos, XcVector3 planeNormal, XcVector3 currentPoint)
-        {
-            // The rotation turns the plane normal onto +Z, so the eight snap directions below can
+        /// <summary>
+        /// Moves the mouse position onto the closest of several evenly spaced lines through the
+        /// current point. directionCount is the number of directions in a full turn, the first
+        /// one along +X: 8 gives 45° steps, 24 gives 15° steps and 4 leaves out the diagonals.
+        /// </summary>
+        public static XcVector3 GetSnapToPoint(XcVector3 mousePos, XcVector3 planeNormal, XcVector3 currentPoint,
+                                               int directionCount = 8)
+        {
+            if (directionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("directionCount", "at least one snap direction is needed");
+            }
+
+            // The rotation turns the plane normal onto +Z, so the snap directions below can
             // be built as plain XY offsets in that frame.
             float angle = XcVector3.CalculateAngle(planeNormal, XcVector3.UnitZ);
             XcVector3 axis = XcVector3.Cross(planeNormal, XcVector3.UnitZ);
@@ -127,93 +140,36 @@
                 mP = XcVector3.TransformPosition(mousePos, align);
             }
 
-            // lP1 to lP8 are unit offsets from the current point, going counter-clockwise at 45°
-            // steps starting along +X: E, NE, N, NW, W, SW, S, SE.
-            XcVector3 lP1 = cP;
-            lP1.X += 1;
-
-            XcVector3 lP2 = cP;
-            lP2.X += 1;
-            lP2.Y += 1;
-
-            XcVector3 lP3 = cP;
-            lP3.Y += 1;
-
-            XcVector3 lP4 = cP;
-            lP4.X -= 1;
-            lP4.Y += 1;
-
-            XcVector3 lP5 = cP;
-            lP5.X -= 1;
-
-            XcVector3 lP6 = cP;
-            lP6.X -= 1;
-            lP6.Y -= 1;
-
-            XcVector3 lP7 = cP;
-            lP7.Y -= 1;
-
-            XcVector3 lP8 = cP;
-            lP8.X += 1;
-            lP8.Y -= 1;
+            // Each point marks one snap line through the current point, going counter-clockwise
+            // from +X. Eight directions give E, NE, N, NW, W, SW, S, SE.
+            List<XcVector3> linePoints = GetSnapLinePoints(cP, directionCount);
 
             // This is the offset from the current point to the mouse. Its Z part also takes part
             // in the angle comparisons.
             XcVector3 xcDummy = mP - cP;
 
-            float angle1 = XcVector3.CalculateAngle(lP1 - cP, xcDummy);
-            float angle2 = XcVector3.CalculateAngle(lP2 - cP, xcDummy);
-            float angle3 = XcVector3.CalculateAngle(lP3 - cP, xcDummy);
-            float angle4 = XcVector3.CalculateAngle(lP4 - cP, xcDummy);
-            float angle5 = XcVector3.CalculateAngle(lP5 - cP, xcDummy);
-            float angle6 = XcVector3.CalculateAngle(lP6 - cP, xcDummy);
-            float angle7 = XcVector3.CalculateAngle(lP7 - cP, xcDummy);
-            float angle8 = XcVector3.CalculateAngle(lP8 - cP, xcDummy);
+            List<float> angles = new List<float>();
+            foreach (XcVector3 linePoint in linePoints)
+            {
+                angles.Add(XcVector3.CalculateAngle(linePoint - cP, xcDummy));
+            }
 
             XcVector3 point;
             // The direction with the smallest angle to the mouse offset wins. Example: cP (0,0,0)
-            // and mP (3,1,0) give about 18.4° to lP1 and 26.6° to lP2, so the +X line is used.
-            float minimalAngle =
-                Math.Min(Math.Min(Math.Min(angle1, angle2), Math.Min(angle3, angle4)),
-                    Math.Min(Math.Min(angle5, angle6), Math.Min(angle7, angle8)));
-            // The chain tests in order 1 to 8, so when two angles are exactly equal the
-            // lower-numbered direction is chosen.
-            if (minimalAngle == angle1)
-            {
-                point = GeomUtils.GetClosestToLine(cP, lP1, mP);
-            }
-            else if (minimalAngle == angle2)
-            {
-                point = GeomUtils.GetClosestToLine(cP, lP2, mP);
-            }
-            else if (minimalAngle == angle3)
-            {
-                point = GeomUtils.GetClosestToLine(cP, lP3, mP);
-            }
-            else if (minimalAngle == angle4)
-            {
-                point = GeomUtils.GetClosestToLine(cP, lP4, mP);
-            }
-            else if (minimalAngle == angle5)
-            {
-                point = GeomUtils.GetClosestToLine(cP, lP5, mP);
-            }
-            else if (minimalAngle == angle6)
-            {
-                point = GeomUtils.GetClosestToLine(cP, lP6, mP);
-            }
-            else if (minimalAngle == angle7)
-            {
-                point = GeomUtils.GetClosestToLine(cP, lP7, mP);
-            }
-            else if (minimalAngle == angle8)
-            {
-                point = GeomUtils.GetClosestToLine(cP, lP8, mP);
+            // and mP (3,1,0) give about 18.4° to +X and 26.6° to the diagonal, so with eight
+            // directions the +X line is used. With 24 the 15° line is about 3.4° away and wins.
+            float minimalAngle = angles.Min();
+            // The first match is taken, so when two angles are exactly equal the earlier
+            // direction is chosen.
+            int nearest = angles.FindIndex(a => a == minimalAngle);
+            if (nearest >= 0)
+            {
+                point = GeomUtils.GetClosestToLine(cP, linePoints[nearest], mP);
             }
             else
             {
-                // Reached only if the minimum equals none of the eight angles; a NaN angle passes
-                // through Math.Min and fails every equality.
+                // Reached only if the minimum equals none of the angles; a NaN angle passes
+                // through Min and fails every equality.
                 point = mousePos;
             }
 
@@ -225,6 +181,33 @@
             // The snapped point is rotated back from the aligned frame into model space.
             point = XcVector3.TransformPosition(point, backAlign);
             return point;
+        }
+
+        /// <summary>
+        /// Gives one point per snap direction around the centre, counter-clockwise in XY from +X.
+        /// The points lie on a square, not a circle: the larger of the X and Y offsets is always
+        /// 1. Example: eight directions start with the offsets (1,0), (1,1), (0,1) and (-1,1).
+        /// </summary>
+        private static List<XcVector3> GetSnapLinePoints(XcVector3 center, int directionCount)
+        {
+            List<XcVector3> linePoints = new List<XcVector3>();
+            double step = 2 * Math.PI / directionCount;
+
+            for (int b = 0; b < directionCount; b++)
+            {
+                double x = Math.Cos(b * step);
+                double y = Math.Sin(b * step);
+                double reach = Math.Max(Math.Abs(x), Math.Abs(y));
+
+                // Rounding clears the tiny remainders of Cos and Sin, so that the axes and
+                // diagonals get offsets of exactly 0, 1 or -1.
+                XcVector3 linePoint = center;
+                linePoint.X += (float)Math.Round(x / reach, 9);
+                linePoint.Y += (float)Math.Round(y / reach, 9);
+                linePoints.Add(linePoint);
+            }
+
+            return linePoints;
         }
 
         #endregion
